A question card that has been flipped face up can only turn back by itself, once its wait timer runs out. The board has no way to turn it back early, for example before a shuffle or after a hint ends. It also cannot ask whether the card is face up right now. On top of that, re-dealing a card as a question card paints its back but keeps any leftover face-up timer. The next touch then only selects the card and does not reveal it. The board needs a reliable face-up query and an on-demand turn-back, and a newly dealt question card should always start face down.

Today the face-up state of a question card lives in `rotateWaitTime` and nowhere else. `aniCardFront4` sets it to `REVERSE_WAIT_TIME`. `Update` counts it down while the card is not selected, and once it reaches zero or below it calls `StartAniCardRotateBack`. `TouchCard` reads the sign: any value of zero or more means face up, so the card just plays the select animation and refreshes the wait. A negative value means face down, so the card starts the front flip.

Two weaknesses come out of this. First, `Update` leaves the timer at whatever value it counted down to, which is zero or slightly below. If the subtraction lands exactly on 0f, the card has turned its back, yet `TouchCard` still treats it as face up. It plays the select animation with the icon hidden by `aniCardBack1` and never reveals anything.

Second, the `CardType` setter paints `card_009`, the face-down background, for a question card but leaves the timer alone. If a tile that was a face-up question card is dealt again through `MapData`, it looks face down while the timer is still positive. The same wrong touch result follows, and `Update` may later fire a back flip on a card that is already showing its back.

The board also has nothing to call when it wants a revealed card turned back now. It only has `TouchCard` and `IsHintOn`, and neither flips backwards. It also cannot ask whether a card is currently revealed, because the timer is private.

I want one place that means "this card is now face down". That is a private helper that sets the timer to -1 and fires the `aniCardBack` trigger. Minus one is the value the field starts at and a value `TouchCard` already reads as face down. `Update` calls the helper instead of triggering directly, which removes the exact-zero case. On top of it sits a read-only face-up property, true when the card is a question card and the timer is zero or more. A public method turns the card back and returns whether it did. The question branch of the `CardType` setter also resets the timer to -1, because it paints the back.

I considered simply exposing `StartAniCardRotateBack`. I rejected that because it would leave the timer positive, and then `Update` would fire a second back flip when the timer expired. I also considered driving the turn-back through `TouchCard(false)`, but that only deselects the card and restores its draw order. Mixing a flip into deselection would change what every existing deselect does.

The public method refuses in exactly the cases where `Update` would not flip. That covers a card that is not a question card, one that is already face down (timer negative), and one that is currently selected. The selected case matters most: turning a held card back would hide the icon and frame while the board still believes the card is picked. Refusing keeps the two paths consistent, and the false return lets the board decide what to do instead.

A card in the middle of its front flip still has a negative timer, so it reports face down and the method leaves it alone. When `aniCardFront4` later re-arms the timer, the card behaves as it does now. Nothing changes for non-question cards, because `Update` and the new property both check `IsQuestionCard` first.

Two examples. First, a revealed, unselected card whose countdown reaches exactly 0f. Today the timer stays at 0 and the next touch plays `aniCardSelect` on a face-down card. With the change the timer becomes -1 and the next touch plays `aniCardFront`. Second, the board turns back a revealed card that still has time left. Today there is no call for that. With the change the method sets -1, triggers `aniCardBack` and returns true; on a selected or face-down card it returns false and does nothing.

A test should pin down a few things. The face-up property should go true after `aniCardFront4` and false after the method and after `Update` expires the timer. The method should return false while the card is selected. Assigning a question `MapData` to a tile that was revealed should leave it face down for the next touch. The comments on `rotateWaitTime` and in `Update` need to describe the new reset to -1.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// Seconds left before a revealed question card turns back. It starts at -1, and TouchCard
 	/// treats any negative value as face down, so it starts the front flip instead of refreshing
-	/// the timer.
+	/// the timer. Every turn to face down, whether from Update, TurnQuestionCardBack or the
+	/// CardType setter, puts it back to -1.
 	/// </summary>
 	private float rotateWaitTime = -1f;
 
@@ -76,9 +77,9 @@
 		if (IsQuestionCard && rotateWaitTime > 0f && isSelected == false) {
 			rotateWaitTime -= Time.deltaTime / Time.timeScale;
 			if (rotateWaitTime <= 0f) {
-				// After this the timer stays at or below zero, so Update does not fire again until
-				// aniCardFront4 re-arms it.
-				StartAniCardRotateBack();
+				// FlipQuestionCardBack resets the timer to -1, so Update does not fire again and
+				// TouchCard sees the card as face down until aniCardFront4 re-arms it.
+				FlipQuestionCardBack();
 			}
 		}
 	}
@@ -128,6 +129,38 @@
 	}
 
 	/// <summary>
+	/// Marks the question card face down before starting the back flip, so neither Update nor
+	/// TouchCard treat it as revealed while the animation plays.
+	/// </summary>
+	void FlipQuestionCardBack() {
+		rotateWaitTime = -1f;
+		StartAniCardRotateBack();
+	}
+
+	/// <summary>
+	/// True while a question card is face up, from aniCardFront4 until it turns back. A card in
+	/// the middle of its front flip still counts as face down.
+	/// </summary>
+	public bool IsQuestionFaceUp {
+		get {
+			return IsQuestionCard && rotateWaitTime >= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Turns a revealed question card back right away instead of waiting for rotateWaitTime.
+	/// Returns false and does nothing for other types, for a face-down card, or while the card is
+	/// selected, the same cases in which Update would not turn it back.
+	/// </summary>
+	public bool TurnQuestionCardBack() {
+		if (!IsQuestionFaceUp || isSelected)
+			return false;
+
+		FlipQuestionCardBack();
+		return true;
+	}
+
+	/// <summary>
 	/// Front flip steps: each one swaps the background sprite and resizes the Image to it. Step 3
 	/// adds dust at CurPosition. Step 4 restores the plain face, shows the icon and selection, and
 	/// arms rotateWaitTime so Update can turn the card back.
@@ -457,6 +490,9 @@
 			}
 			else if (value == CardType.CARD_QUESTION) {
 				spriteCardBg.sprite = gameBoardMgr.GetSpriteCard( "card_009" );
+				// The back is painted, so drop any timer left from an earlier reveal and let the
+				// next touch start the front flip.
+				rotateWaitTime = -1f;
 			}
 			else if (value == CardType.CARD_ICE2) { 
 				if (IsGoldMode)
